DNAShared and SegmentsShared on a 23andMe relative are stored as text. Their own comment warns that "9.5" compares greater than "10.2", so any code that sums, sorts or filters relatives by shared DNA has to write its own parsing. I want the relative record to offer these two values as numbers. Empty or malformed text should give no value rather than an exception, and the stored table must stay unchanged.

Every data column on MeAnd23W_Relatives is a string. The DNAShared property carries a comment telling callers to convert before summing or comparing, because as text "9.5" is greater than "10.2". The parser that builds these records copies values from the JSON as strings. So the numeric meaning only exists if each consumer parses DNAShared or SegmentsShared again. That is where mistakes creep in. One is ordinal sorting. Another is parsing with the current culture, where "9.5" can mean something else on a machine that uses a comma as the decimal separator. Another is a crash on an empty string.

I'll add two read-only, computed properties at the end of the class: DNASharedValue as double? and SegmentsSharedValue as int?. Both are derived from the existing strings. Changing the column types themselves would alter the stored format and break the parser that assigns strings, so that is out. The computed properties must carry [Ignore] from SQLite, which the file already imports. sqlite-net maps every public instance property with a public getter, so without the attribute it would try to add DNASharedValue as a column. It would also fail when reading rows back, because there is no setter. With [Ignore] the table schema, inserts and queries stay exactly as they are.

Parsing uses CultureInfo.InvariantCulture, so I need to import System.Globalization. It uses TryParse, so bad input yields null instead of throwing. For DNAShared I trim whitespace and tolerate trailing percent signs, since TrimEnd strips every one of them and not just one. The source probably sends a bare number, but a percent suffix is a plausible display form, and stripping it does no harm. I use NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. SegmentsShared is a count, so it is parsed with NumberStyles.Integer into an int. A small private static helper keeps the decimal parsing readable. sqlite-net only looks at properties, so a static method does not affect the mapping.

Some examples. With DNAShared "9.5" and "10.2", an ordinal comparison today puts "9.5" last. DNASharedValue gives 9.5 and 10.2, which order correctly. "3.2%" becomes 3.2. An empty string, null, or text like "n/a" becomes null. SegmentsShared "12" gives 12, and " 7 " gives 7 because TryParse with Integer allows surrounding whitespace. "7.5" gives null. One limitation: since the new properties are ignored by the mapper, they cannot be used inside a sqlite-net LINQ Where that is translated to SQL. They only work on materialised objects. That is fine for in-memory sorting and summing, which is what the comment asks callers to do.

Nothing else in the class changes, and MeAnd23WMatch is left alone. Existing callers that read DNAShared still get the raw string. Tests should check four things. A table created from MeAnd23W_Relatives has no DNASharedValue or SegmentsSharedValue column. An insert-and-read round trip still works. The parse cases above give the listed results. Parsing "9.5" gives 9.5 even when the current culture is set to one that uses a comma decimal separator.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Numerics;
+using System.Globalization;
 using SQLite;
 
 namespace DatabaseCore
@@ -101,6 +102,35 @@
         public string Initials { get; set; }
         public string AboutMe { get; set; }
         public string GenotypeStatus { get; set; }
+
+        /// <summary>
+        /// DNAShared as a number for summing, sorting and comparing, or null when the stored text
+        /// is empty or not numeric. A trailing percent sign is tolerated. Marked Ignore so
+        /// sqlite-net does not add it to the table.
+        /// </summary>
+        [Ignore]
+        public double? DNASharedValue => ParseDecimalText(DNAShared);
+
+        /// <summary>
+        /// SegmentsShared as a whole number, or null when the stored text is empty or not numeric.
+        /// Marked Ignore so sqlite-net does not add it to the table.
+        /// </summary>
+        [Ignore]
+        public int? SegmentsSharedValue =>
+            int.TryParse(SegmentsShared?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int segments)
+                ? segments
+                : null;
+
+        private static double? ParseDecimalText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim().TrimEnd('%').Trim();
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                ? value
+                : null;
+        }
     }
 
 
